Code that displays or supervises a TIME-VALUE object has no way to learn that its present value or status flags have been written. It has to poll both and compare, or miss updates made elsewhere in the program. We want listeners to be told after each completed write to either one, whether it comes through the public property or the SetBACnet method. Subscribers should find this as PresentValueChanged and StatusFlagsChanged, so that standard component-model binding can pick it up too. A write repeating the same value also counts. Stored values and existing setter signatures must stay as they are.

Today SetBACnetPresentValue and SetBACnetStatusFlags each consist of a single call to SetIndexValue with the matching identifier choice. The slot is updated and control returns to the caller. Nothing in either method tells anyone else that a write took place, so a screen or supervisor holding the same object only notices a new time when it happens to read again. For a value that several parts of a program may write, that means polling or stale displays.

I put the notification in the two Set methods and not in the public properties. The file header says the public properties wrap the same Get/Set pairs, so a typed assignment and an untyped call both pass through the Set method. Raising from the property setter would miss callers that hold a plain object and call SetBACnetPresentValue directly. Raising in both would notify twice for one assignment. One raise directly after SetIndexValue covers both routes exactly once.

For the shape I choose one plain EventHandler event per property, named after the property with Changed at the end. System.ComponentModel looks for precisely that pattern when a listener attaches to a property through its descriptor, and this class already describes its properties with attributes from that namespace. INotifyPropertyChanged is the obvious alternative, but it would suggest that every property on the object reports changes, while only two do here. It might also belong in AbstractObject rather than in one subclass, and that is a larger decision than this need calls for.

The raise is unconditional after a completed write; I do not compare old and new. A comparison would depend on how BACnet_Time and BACnetStatusFlags implement equality, which I would have to check first. It would also go wrong when a caller alters the stored instance in place and assigns it back, because old and new are then the same object and a real change would be silent. A redundant notification is cheap by comparison, and the comments on the events say plainly that repeated values count.

Take a listener on an object whose present value is written as 08:30 and then as 09:00. With the present lines the slot ends up holding 09:00 and the listener hears nothing. With the new lines the handler runs twice, and reading the present value inside it should give 08:30 the first time and 09:00 the second, since the raise comes after SetIndexValue. If 09:00 is then written again, today nothing observable happens, and afterwards the handler runs a third time. With no subscriber the null check skips the call and the write does only what it does now.

Order matters for failures as well. If SetIndexValue throws, the method leaves before the raise, so nobody is told of a write that did not finish. If a handler throws, the slot is already written and the exception reaches the writer, which is normal for .NET events but new for anyone who subscribes. The setters still take any object, so a handler that reads back a wrongly typed value through the typed getter may meet a cast failure there. A handler that writes the same property again triggers another notification, so it needs its own stopping condition.

There is a limit worth knowing. Code that reaches SetIndexValue without these methods, which decoding in the base classes probably does, raises nothing. I word the comments around the Set methods for that reason, and whether decoding should notify still has to be checked separately. The raising methods are protected and virtual, so a subclass can react without subscribing to itself or can raise after its own direct slot write.

A test should subscribe to both events, write the present value once through the property and once through SetBACnetPresentValue, and expect two calls on the first event and none on the second. The mirror case for status flags matters equally, since the two methods are easy to cross. I would also pin that the handler already sees the new value, that the sender is the object itself, that repeating a value still notifies, and that attaching through the property descriptor works.

@@ -6,7 +6,8 @@
  * GetIndexValue and SetIndexValue, and each getter casts the stored object back to the property's
  * declared type. Public properties wrap those same pairs and carry System.ComponentModel
  * attributes plus BACnet label, tag and optional attributes, so designer tooling and tag-based
- * code reach the same slots.
+ * code reach the same slots. The Set methods of PresentValue and StatusFlags also raise a
+ * matching Changed event once the slot is written.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,47 @@
         protected BACnet_Time_Value(TypeASN1 aTypeASN1) : base(aTypeASN1) { }
 
         /// <summary>
+        /// Raised after each completed SetBACnetPresentValue call, even if the value is the same as
+        /// before. Keep the name as the property name plus Changed, because System.ComponentModel
+        /// finds the event by that pattern.
+        /// </summary>
+        [Category("BACnet")]
+        [Description("Raised after PresentValue is written")]
+        public event EventHandler PresentValueChanged;
+
+        /// <summary>
+        /// Raised after each completed SetBACnetStatusFlags call, under the same rules as
+        /// PresentValueChanged.
+        /// </summary>
+        [Category("BACnet")]
+        [Description("Raised after StatusFlags is written")]
+        public event EventHandler StatusFlagsChanged;
+
+        /// <summary>
+        /// Raises PresentValueChanged. A subclass that writes the slot directly can call this.
+        /// </summary>
+        protected virtual void OnPresentValueChanged(EventArgs e)
+        {
+            EventHandler handler = PresentValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises StatusFlagsChanged. A subclass that writes the slot directly can call this.
+        /// </summary>
+        protected virtual void OnStatusFlagsChanged(EventArgs e)
+        {
+            EventHandler handler = StatusFlagsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Reads the slot keyed by the Description choice and casts it to BACnet_CharacterString.
         /// An explicit cast from object throws InvalidCastException if the slot holds another type.
         /// </summary>
@@ -129,6 +171,8 @@
         public void SetBACnetPresentValue(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PresentValue, aValue);
+            // Raised last, so handlers already read the new value.
+            OnPresentValueChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -147,6 +191,8 @@
         public void SetBACnetStatusFlags(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.StatusFlags, aValue);
+            // Raised last, so handlers already read the new flags.
+            OnStatusFlagsChanged(EventArgs.Empty);
         }
 
         public BACnetEventState GetBACnetEventState()
